An achievement row prints the raw count beside its target, so a player who has gone past the goal sees text like "12 / 10", which looks like a mistake. Let designers choose per row prefab to stop the displayed count at the target. Existing rows must keep their current text.

UpdateItem builds the progress text by joining data.currentNum, a slash and aied.completeNum, with no comparison between the two. If the count keeps rising after the target is met, the row prints the surplus. That is probably the case for finished rows and for ones waiting to be claimed, though whether AchievementItemData ever stops counting still has to be checked. With a count of 12 and a target of 10 the text is "12 / 10", which adds nothing for a reader who only wants to know whether the goal is reached.

I make this a public bool beside the per-state colours, since that is where the row's look is already tuned from the Inspector. It defaults to false because some lists may want the surplus shown, and an existing prefab with no saved value then keeps its text. Capping data.currentNum itself would be shorter, but the list also reads the data object to sort rows by state, and a display choice has no business altering it. So the cap lives in a local value used only for the text.

The comparison is strictly greater than, so a count equal to the target goes through untouched and prints the same either way. With the option on, 12 of 10 becomes "10 / 10" while 3 of 10 stays "3 / 10"; with it off, both print as they do today. A target of 0 with a count of 3 gives "0 / 0" when capped, which is odd but follows the same rule, and I don't want a special case for a goal that has no size. The fill ratio described just below is a separate matter and I leave it alone.

The comment above the text has to change, because it says the first number is simply the current count. A test should pin the text for counts below, at and above the target with the option on, the above-target case with it off, and that data.currentNum is the same after UpdateItem as before it.

@@ -44,6 +44,13 @@
     public Color colorTopDone;
     public Color colorBottomDone;
     public Color colorContentDone;
+
+    /// <summary>
+    /// When true, the progress text never shows a count above the target, so 12 of 10 reads
+    /// "10 / 10". When false, the raw count is shown. Only the text is affected, not the data.
+    /// </summary>
+    [Tooltip("Stop the displayed progress count at the target.")]
+    public bool capProgressText = false;
 
     void Awake()
     {
@@ -109,8 +116,14 @@
         AchievementItemElementData aied = data.GetCurrentElementData();
         titleText.text = aied.title;
         contentText.text = aied.content;
-        // Shows, for example, "3 / 10" from the current count and the element's target.
-        progressText.text = data.currentNum + " / " + aied.completeNum;
+        // Shows, for example, "3 / 10" from the current count and the element's target. The count
+        // can pass the target, and capProgressText decides whether that surplus is displayed.
+        var shownNum = data.currentNum;
+        if (capProgressText && shownNum > aied.completeNum)
+        {
+            shownNum = aied.completeNum;
+        }
+        progressText.text = shownNum + " / " + aied.completeNum;
         rewardText.text = "X" + aied.rewardNum.ToString();
         // Float division gives the fill ratio, e.g. 3 of 10 gives 0.3. A completeNum of 0 yields
         // Infinity, or NaN when the current count is also 0, instead of throwing.
